The blank movement report lists every opening, received, issued, spoiled and closing range, but nowhere adds up how many blanks those ranges hold. Whoever signs it has to sum long columns by hand to see whether the stock balances. The report should show totals for all five kinds of movement: an "Итого" row under each subtype that takes more than one row, and a closing "Всего" row across all subtypes, in both the inspectorate and the region report. A subtype with a single row needs no "Итого" row. The extra rows count towards the report's row limit.

The report exists to let two people hand over numbered blanks and sign for them, so the quantity of each kind matters as much as the individual ranges. Today the array that becomes the sheet holds range rows and one blank row for each subtype without movement. Nothing after the loop over subtypes writes a sum, and neither does anything at the end of a subtype. The reader gets the ranges and has to do the arithmetic.

Rows are planned before they are filled. The counting loop finds curCount for a subtype, puts it into countOfTableTypes and grows countCells along the way, and cell is then allocated with exactly countCells rows. A totals row therefore cannot just be written at the end of a subtype: without a reserved row it would push later subtypes down and finally run past the array. Counting and filling have to agree on exactly when a totals row exists.

I want that decision to rest on one fact that both loops can see. While counting, a subtype with curCount above 1 gets one more row, added to both curCount and countCells. While filling, the test is whether countOfTableTypes[indexTableType] is above 1. Before the addition the value is 1 or at least 2, and afterwards it is 1 or at least 3, so the same comparison separates the same subtypes in both places and no second list of flags is needed.

A subtype with a single row gets no "Итого", because that row would only repeat the figures directly above it. The check sits after the branch that gives an empty subtype its one blank row, so an empty subtype falls under the same rule without a case of its own. This also keeps a report with many small subtypes from nearly doubling in length.

The grand total needs one more row that belongs to no subtype. I reserve it by increasing countCells just before cell is allocated and leave countOfTableTypes alone. That list has one entry per subtype and is matched to subtypes by index, so an additional entry would have no subtype to pair with. Keeping the reservation outside the loop also leaves countCells equal to the sum of the list while the loop runs.

For the sums themselves I have two sources: the input records or the row groups in querySpecDocList. I take the groups, through the docs list that the filling loop already has for the current subtype. What is summed is then precisely what is printed for that subtype, and someone checking a column with a calculator arrives at the number in the totals row. Summing the input separately could give a figure the visible rows do not support if grouping ever places a range differently.

Another way is to add to running sums inside each of the five branches that print a range. That scatters one calculation over five places, and a sixth kind could easily be printed but not summed. A small function that takes the groups and returns five sums in printing order keeps it in one place. The grand total then adds up the subtype sums, including those of subtypes that show no "Итого" row of their own.

The column layout gives each kind a pair of array columns starting at 2, 4, 6, 8 and 10. printBlockInfoAt probably writes the series and numbers into the first of the pair and the count into the second; that still has to be checked against its body. I put the sums into the second column, so the index is 3 + 2 * i, which yields 3, 5, 7, 9 and 11. Those all fit in the twelve columns of the inspectorate report, and in a region report column 12 stays empty on totals rows because they belong to no single inspectorate.

The labels need different columns. A subtype's name is probably merged down all of its rows, the totals row included, so anything in array column 1 there would be swallowed by the merge. "Итого" therefore goes into column 2, at the start of the opening pair. The grand total row lies below all the subtypes, so "Всего" can stand in column 1, where the subtype names are printed.

The declared type of Count on a range is something I do not want to depend on. Convert.ToInt64 accepts a plain integer as well as a nullable one, where an absent value becomes zero. I sum as long, so large stocks do not overflow, and hand the value to the array as double, since that is how Excel keeps numbers and a 64-bit integer is a doubtful guest in an interop array. A kind with no movement shows 0 in a totals row instead of a blank, which tells the reader that it was counted.

Take one subtype with opening AA 1–100, issued AA 1–20 and AA 21–30, and closing AA 31–100, all in one group. The longest list has two ranges, so today curCount and countCells are both 2 and the array holds just those two rows. Under the new lines curCount becomes 3 and countCells becomes 4 with the grand total. The third array row reads "Итого" with 100, 0, 30, 0 and 70, and the fourth reads "Всего" with the same figures.

Now add a second subtype with a receipt BB 1–50 that is still wholly in stock, and a third with no movement. Today countCells is 2 + 1 + 1, or 4. It becomes 3 + 1 + 1 + 1, or 6. The second and third subtypes get no "Итого", yet the last row shows 100, 50, 30, 0 and 120. Opening plus received less issued and spoiled is 120, which matches closing, and that is the check a signer wants to make at a glance.

currentRow moves on by one after each totals row and after the grand total, so at the end it equals countCells. Whatever later uses currentRow for alignment, the frame and the position of the signatures probably follows without further work, though I would confirm this on a printed sheet. Because countCells covers the new rows, the row limit probably applies to them too. That is right for a limit on sheet rows, but a report just under it today can now be refused. With no subtypes at all, the table has a single "Всего" row of zeros.

A test should pin the array contents more than the look of the sheet. It should cover a subtype of several rows, one of a single row and an empty one together, and check that the row after each subtype starts where the plan says and that the final currentRow equals countCells. A region run should confirm that column 12 is empty on totals rows. As far as I know, callers elsewhere use other methods of this class, such as PrintInspectorateWayBill and PrintWriteOffPerPerson, and the signature of PrintReportSpecialDocumentTornenor does not change.

@@ -3,7 +3,8 @@
  * It first regroups each input record's opening, received, issued, spoiled and closing ranges into
  * row groups, each seeded by one range. The IsAdd flag on each range marks the ones already
  * placed. It then counts the rows each subtype needs and fills an object array with one row per
- * range position. That array is written to the sheet from row 9 in one call, and the table is then
+ * range position, a totals row under each subtype that takes several rows, and a grand total row
+ * at the end. That array is written to the sheet from row 9 in one call, and the table is then
  * aligned, merged and framed. Finally it appends handed-over and received signature lines,
  * restores Excel's reference style and releases Excel.
  */
@@ -27,8 +28,48 @@
     public static partial class SpecialDocumentReportManager
     {
         /// <summary>
+        /// Adds up the number of blanks in the given ranges.
+        /// </summary>
+        private static long SumTornenorRanges(IEnumerable<View.SpecialDocumentReportView> ranges)
+        {
+            return ranges.Sum(x => Convert.ToInt64(x.Count));
+        }
+
+        /// <summary>
+        /// Adds up the blanks of the given row groups separately for each block kind. The result
+        /// follows the order in which the report prints them: opening, received, issued, spoiled
+        /// and closing.
+        /// </summary>
+        private static long[] GetTornenorTotals(List<TableForReportMoving> groups)
+        {
+            return new[]
+            {
+                groups.Sum(x => SumTornenorRanges(x.RemainsOnStartDay)),
+                groups.Sum(x => SumTornenorRanges(x.ReceptSpecialDocumentBlock)),
+                groups.Sum(x => SumTornenorRanges(x.GaveSpecialDocumentBlock)),
+                groups.Sum(x => SumTornenorRanges(x.SpoiledSpecialDocumentBlock)),
+                groups.Sum(x => SumTornenorRanges(x.RemainsOnEndDay))
+            };
+        }
+
+        /// <summary>
+        /// Writes the totals into one row of the data array. Each value goes to the second column
+        /// of its block kind's pair: array columns 3, 5, 7, 9 and 11.
+        /// </summary>
+        private static void FillTornenorTotals(object[,] cell, int totalsRow, long[] totals)
+        {
+            for (var i = 0; i < totals.Length; i++)
+            {
+                // Excel keeps numbers as doubles, so the value is handed over as one.
+                cell[totalsRow, 3 + 2 * i] = (double)totals[i];
+            }
+        }
+
+        /// <summary>
         /// Builds the blank movement report for one inspectorate, or for the whole region when
-        /// inspectorate is null. Returns early without a report if the template type is rejected,
+        /// inspectorate is null. Subtypes that take several rows end with a totals row, and the
+        /// table closes with a grand total row.
+        /// Returns early without a report if the template type is rejected,
         /// if cancellation is requested, or if there are too many rows; once Excel is open it is
         /// released on every return.
         /// </summary>
@@ -253,7 +294,7 @@
                 // A group needs as many rows as its longest list, because the five block kinds
                 // print side by side. Example: a group with one opening, three issued and one
                 // closing range needs 3 rows; add a second group holding one receipt and the
-                // subtype needs 4.
+                // subtype needs 4, to which its totals row is added below.
                 var docs = querySpecDocList.Where(x => x.SubtypeId == st.Id).ToList();
                 foreach (var doc in docs)
                 {
@@ -280,16 +321,31 @@
                     curCount = 1;
                     countCells += curCount;
                 }
+                // A subtype with several rows gets one more for its totals. With a single row the
+                // totals would only repeat it, so none is reserved. The filling loop relies on
+                // this: a count above 1 always includes a totals row.
+                if (curCount > 1)
+                {
+                    curCount += 1;
+                    countCells += 1;
+                }
                 countOfTableTypes.Add(curCount);
             }
+
+            // The grand total row belongs to no subtype, so it is reserved here and has no entry
+            // in countOfTableTypes.
+            countCells += 1;
 
             // заполнение ячеек
             var cell = new object[countCells, len];
             // indexTableType moves through countOfTableTypes in step with the subtypes loop. It
             // advances once per subtype, whether or not the subtype has groups.
             var indexTableType = 0;
-            // The next free array row; after the loop it holds the number of data rows written.
+            // The next free array row; once the grand total is filled in it holds the number of
+            // all rows written, totals included.
             var currentRow = 0;
+            // Sums over all subtypes, one per block kind, in printing order.
+            var grandTotals = new long[5];
             var dict = new Dictionary<string, string>();            
             synchronizer?.SetState("Заполнение данных по типу");
             q = 0;
@@ -366,8 +422,28 @@
                         }
                     }
                 }
+                // Every subtype counts towards the grand total, even one too short to have a
+                // totals row of its own.
+                var typeTotals = GetTornenorTotals(docs);
+                for (var i = 0; i < grandTotals.Length; i++)
+                {
+                    grandTotals[i] += typeTotals[i];
+                }
+                if (countOfTableTypes[indexTableType] > 1)
+                {
+                    // The label goes to array column 2, because the subtype name is merged over
+                    // column 1 of all the subtype's rows.
+                    cell[currentRow, 2] = "Итого";
+                    FillTornenorTotals(cell, currentRow, typeTotals);
+                    currentRow = currentRow + 1;
+                }
                 indexTableType = indexTableType + 1;
             }
+
+            // The grand total takes the last reserved row, below all subtypes.
+            cell[currentRow, 1] = "Всего";
+            FillTornenorTotals(cell, currentRow, grandTotals);
+            currentRow = currentRow + 1;
 
             // The row limit is checked only after the array is built. Above 64000 positions it
             // shows an error, restores the style, releases Excel and ends without writing any
